Once the large preview of a selectable page item has been read, pointing that object at another item, or changing its element type, leaves the old preview in place. The name and element then describe one item while the image shows another, until someone calls Recalculate. LargeImage should always belong to the current Element and ElementType. A replaced preview should be disposed as Recalculate does, so an image obtained earlier stops being usable, and a read while the two values disagree may fail. Setting the same value again must keep the loaded preview.

LargeImage loads its preview once and then returns the cached holder on every later read. According to the header comment, that cache lives until Recalculate disposes it. The image, however, depends on two inputs: ElementType picks the way it is loaded and Element supplies the item it comes from. Both are plain auto-properties with public setters, so either can be replaced without the cache noticing.

The cause is therefore a missing link between the inputs and the value derived from them. Everything else that depends on Element should follow an assignment at once, since the header describes the typed accessors as casts of Element. Only the preview remembers the past. An object in that state contradicts itself, and nothing warns the reader: the returned holder is perfectly valid, it just shows the wrong item.

Take an object with ElementType Article and Element set to style A. The first read of LargeImage loads A's preview. If Element is then set to style B, the present code still returns A's holder on the next read, and keeps doing so until Recalculate runs. With the new setters, assigning B disposes A's holder and clears the field, so the next read goes through the switch again and loads B's preview.

I considered leaving this to callers, who could call Recalculate after every assignment. That makes correctness depend on each caller remembering a rule the properties do not express. Another option is to have the getter remember which Element and ElementType the image was loaded from and compare them on each read. That works, but it needs two more fields that shadow the real ones, and it holds the outdated image until somebody happens to read again. Reacting in the setters releases it at the moment it becomes wrong.

Recalculate already contains the right way to let go of the image: it takes the holder into a local, clears the field and only then disposes. I want the setters to use exactly that sequence, so it moves into a private helper that Recalculate calls before returning this. Recalculate keeps its signature, its return value and its effect. The cache manager calls it and uses the returned object, so that has to stay as it is. Calling Recalculate itself from the setters would also work, but its name promises something to outside callers, and a setter ignoring its return value reads oddly.

Assigning the value that is already there should cost nothing. Each setter compares first and returns early when nothing changes. For ElementType that is a plain equality test. For Element I use ReferenceEquals, because the property is typed as object and the question is whether it is the same item, not whether some Equals override considers two items alike. If an item is modified in place, the reference does not change and the preview stays; Recalculate remains the way to refresh in that case.

Switching from one kind of item to another takes two assignments, and this is where behaviour shifts in a way a caller could notice. Suppose A's preview is loaded and Element is set to a database style while ElementType is still Article. Today a read at that point returns A's cached image. Afterwards the cache is empty, the switch takes the Article branch, the typed accessor gives null and the call on it throws. That mismatch already throws today whenever no image is loaded, so I accept it over handing out a wrong picture, and the comment in the getter should say that both values have to be set before the next read.

The other visible effect is disposal. Code that keeps a holder from LargeImage and then replaces Element or ElementType will find that holder disposed, as it already would after Recalculate. Dropping the reference without disposing would avoid that but would leave the release of the old image to chance. One thing still to be checked is whether any item hands out a holder it also keeps for itself; Recalculate carries that same question today, so the setters add no new kind of risk, only more occasions for it.

Construction should be unaffected. The cache manager creates these objects with new and probably fills them in an initialiser, when no preview has been loaded. The setters then find a null field and do nothing beyond storing the value, and the order of the assignments does not matter. In the setters I store the new value before dropping the image, so that even if Dispose throws, the object already holds what the caller asked for and the field is already cleared.

A test should load a preview, assign a different Element of the same type, and check that the next read yields the new item's image and that the old holder is disposed. A second should change both ElementType and Element, in either order, with no read in between, and expect the new item's preview. A third should assign the same Element and ElementType again and expect the very same holder back. The header comment also needs to change, since Recalculate is no longer the only thing that ends the cached image's life.

@@ -2,8 +2,9 @@
  * Describes one selectable page item, which is an article style, a database style or a form,
  * together with its names and category, and holds the item itself in the untyped Element. The
  * typed accessors cast Element and return null when it is a different type. LargeImage loads the
- * preview once, according to ElementType, and caches it until Recalculate disposes it. The area
- * check asks whichever style Element turns out to be.
+ * preview once, according to ElementType, and caches it until Recalculate is called or Element or
+ * ElementType changes, each of which disposes it. The area check asks whichever style Element
+ * turns out to be.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +41,47 @@
 			get { return (CategoryType & PageItemSelectCategoryType.Widget) != 0; }
 		}
 
-		public PageItemSelectElementType ElementType { get; set; }
+		private PageItemSelectElementType _elementType;
+
+		/// <summary>
+		/// Decides how LargeImage loads the preview. Setting a different value disposes the preview
+		/// loaded for the old one; setting the same value keeps it.
+		/// </summary>
+		public PageItemSelectElementType ElementType
+		{
+			get { return _elementType; }
+			set
+			{
+				if (_elementType == value)
+				{
+					return;
+				}
+				_elementType = value;
+				DropLargeImage();
+			}
+		}
 
 		public PageItemSelectCategoryType CategoryType { get; set; }
 
-		public object Element { get; set; }
+		private object _element;
+
+		/// <summary>
+		/// The item itself. Setting another object disposes the preview loaded from the old one;
+		/// setting the same object again keeps it.
+		/// </summary>
+		public object Element
+		{
+			get { return _element; }
+			set
+			{
+				if (ReferenceEquals(_element, value))
+				{
+					return;
+				}
+				_element = value;
+				DropLargeImage();
+			}
+		}
 
 		/// <summary>
 		/// Returns null when Element is not an article style; IsAllowedForArea relies on that null
@@ -74,8 +111,9 @@
 				{
 					return _largeImage;
 				}
-				// ElementType has to match the runtime type of Element, otherwise the typed
-				// accessor below returns null and the call on it throws.
+				// Changing Element or ElementType drops the cached image, so after a change both
+				// have to be set before the next read. ElementType has to match the runtime type of
+				// Element, otherwise the typed accessor below returns null and the call on it throws.
 				switch (ElementType)
 				{
 					case PageItemSelectElementType.Article:
@@ -96,6 +134,16 @@
 
 		public PageItemSelectElementInformation Recalculate()
 		{
+			DropLargeImage();
+			return this;
+		}
+
+		/// <summary>
+		/// Disposes the cached preview, if one is loaded, so that the next read of LargeImage loads
+		/// it again from the current Element.
+		/// </summary>
+		private void DropLargeImage()
+		{
 			if (_largeImage != null)
 			{
 				// The field is cleared before Dispose, so the getter never returns a disposed
@@ -105,7 +153,6 @@
 
 				t.Dispose();
 			}
-			return this;
 		}
 
 		public bool IsAllowedForArea(string areaName)
